Event areas have no musical build-up. In heaven and hell areas the battle just before the boss switches to the area's second battle track, but in an event area every battle before the boss plays the same event track, so the boss music arrives without warning. Please make the battle before an event boss play the heaven or hell build-up track, whichever suits the stage it is fought on, by the same rule the event boss already uses. First battles, middle battles, boss battles and all heaven and hell choices must sound exactly as they do today.

SelectBattleBGM decides the track from where the battle stands in its run and from the area. It works out isBossBattle first, as cur == battleTotal && cur != 1, and handles bosses in one switch over AreaEnv. Other battles reach a second switch over the same AreaEnv, where the position is examined again, separately for each area.

In that second switch, HEAVEN and HELL have the same shape. Battle 1 gets the first track, the battle where cur == battleTotal - 1 gets the second one, and anything else gets the first again. The EVENT case has no such test. It returns BGM.EVENT whatever cur is, and that is the whole cause of the flat run-up to an event boss.

With BattleTotal 5 and AreaEnv HEAVEN, cur 4 gives BATTLE_HEAVEN_2 and cur 5 gives BATTLE_HEAVEN_BOSS. With the same total and AreaEnv EVENT, cur 4 gives EVENT, just as cur 2 and cur 3 do, and then cur 5 jumps to a boss track. The player hears the change only once the boss battle has begun.

The event case has no second track of its own that I can see in use here, and I do not want to assume one exists in the BGM enum. What the event boss does already have is a way to borrow: if the battle's StageAssetId contains "hvn" it takes the heaven boss track, otherwise the hell one. Borrowing the build-up track by the same rule needs no new audio and keeps the two battles musically related.

The smallest fix would be to copy the cur == battleTotal - 1 test and the "hvn" test into the EVENT case. I decide against that. The position test would then stand in three places and the stage test in two, and the day someone adjusts one of them, the build-up and the boss could disagree. The feature is really about event battles using the heaven and hell tracks at a given position, so I prefer to make both of those ideas explicit.

So I give the position a name. A small private enum, RunPosition, has Opening, Middle, BuildUp and Boss, and GetRunPosition computes it once from cur and the total. The order of its checks matters: cur == 1 comes first, then cur == battleTotal, then cur == battleTotal - 1. Testing for the first battle before anything else is what preserves the present cur != 1 condition on bosses and the present precedence of the first battle over the build-up.

Then I group the tracks. BattleTracks holds the regular, build-up and boss track of one theme and picks among them by position. HeavenTracks and HellTracks are the two instances, filled with exactly the values the switches return today. GetStageTracks returns one of them according to the stage asset id. The event boss and the event build-up both go through it, so they share one rule by construction.

Short runs are where this could go wrong. With a total of 1, cur 1 is Opening, so an event keeps EVENT and a heaven area keeps BATTLE_HEAVEN_1. With a total of 2, cur 1 is both the first battle and the one before the boss. Heaven and hell treat it as the first battle today, and I let events do the same, so a two-battle event goes from EVENT straight to its boss. The first event battle that can have a build-up is therefore cur 2 of 3.

Which stage should decide the borrowed track is a real choice. I could look ahead to the boss's stage, so that the build-up always announces the boss that follows. I use the stage of the battle being fought instead, because that is how the boss track is chosen now, with GetEnv(cur), and because music that clashes with the scene on screen would be odd. If a run mixes stages, the build-up and boss may come from different themes, and each will still fit its own stage.

This does mean GetEnv(cur) and StageAssetId are read for a battle that is not the boss, which the present event case never does. Every battle in a run probably has its own entry with an asset id, since the method takes the battle number, but that is worth checking against the event data. I add no fallback for a missing id, as the boss line has none either.

The areas that are not recognised keep their behaviour. In the boss switch the default still logs the invalid env and returns BATTLE_HEAVEN_BOSS, and in the other switch it still throws "can't decide BGM.". I leave that difference alone, since it has nothing to do with the build-up. The event boss branch that returns BATTLE_HEAVEN_BOSS_EX still comes before the stage rule, so a boss that earns that track keeps it.

Here is the result for an event with BattleTotal 5 whose stages have an asset id containing "hvn". Today cur 4 returns EVENT; afterwards GetRunPosition(4, 5) is BuildUp, GetStageTracks picks HeavenTracks and the answer is BATTLE_HEAVEN_2. If the id of battle 4 lacks "hvn", the answer is BATTLE_HELL_2. Battles 1 to 3 stay on EVENT, and when battle 5 reaches the stage rule it gives BATTLE_HEAVEN_BOSS both before and after.

Tests should pin the event case at totals 1, 2, 3 and 5 for every cur, once with a heaven stage and once with a hell one, plus a run whose last two stages differ. Heaven and hell deserve the same grid, because their code is rewritten although their results must not move. Extreme event runs should be in there too: they are probably settled before the area is consulted, and their battle before the boss should not change.

SelectBattleBGM is public, so anything that asks it directly also gets the new answer for an event build-up battle, which is what is wanted. Its signature stays the same, and all the new types and helpers are private. The opening comment says which facts the choice uses, so it has to mention the stage as well, and the worked example about five battles belongs beside the position rule it explains.

@@ -1,8 +1,9 @@
 /*
  * Chooses battle BGM and battle sound-effect values and sends the BGM choices to
  * AudioManager.Instance.PlayBGM. One StartBGM overload covers non-PvP battles and takes its track
- * from SelectBattleBGM, which uses the battle position, the area environment and the
- * extreme-battle flag. The other overload picks a track by PvP ready type. The two SE helpers
+ * from SelectBattleBGM, which uses the battle position, the area environment, the
+ * extreme-battle flag and, in event areas, the stage of the battle before the boss and of the
+ * boss itself. The other overload picks a track by PvP ready type. The two SE helpers
  * build an SE_BATTLE member name from a clamped count and parse it.
  */
 using BraleZo.ReversiD.Common;
@@ -15,6 +16,19 @@
 {
 	public static class ReversidAudio
 	{
+		// Where a battle stands in its run.
+		private enum RunPosition
+		{
+			Opening,
+			Middle,
+			BuildUp,
+			Boss
+		}
+
+		private static readonly BattleTracks HeavenTracks = new BattleTracks(BGM.BATTLE_HEAVEN_1, BGM.BATTLE_HEAVEN_2, BGM.BATTLE_HEAVEN_BOSS);
+
+		private static readonly BattleTracks HellTracks = new BattleTracks(BGM.BATTLE_HELL_1, BGM.BATTLE_HELL_2, BGM.BATTLE_HELL_BOSS);
+
 		//BGM
 
 		public static void StartBGM(int battleId, BattleInitialInfo battleEnv)
@@ -61,18 +75,15 @@
 
 		public static BGM SelectBattleBGM(int cur, BattleInitialInfo battleEnv)
 		{
-			int battleTotal = battleEnv.BattleTotal;
-			// A boss battle is the last battle of a multi-battle run. For example, total 5 with
-			// cur 5 is a boss, but total 1 with cur 1 is not.
-			bool isBossBattle = cur == battleTotal && cur != 1;
-			if (isBossBattle)
+			RunPosition position = ReversidAudio.GetRunPosition(cur, battleEnv.BattleTotal);
+			if (position == RunPosition.Boss)
 			{
 				switch (battleEnv.AreaEnv)
 				{
 				case Env.HEAVEN:
-					return BGM.BATTLE_HEAVEN_BOSS;
+					return HeavenTracks.Select(position);
 				case Env.HELL:
-					return BGM.BATTLE_HELL_BOSS;
+					return HellTracks.Select(position);
 				case Env.EVENT:
 					if (battleEnv.IsExtremeBattle)
 					{
@@ -82,9 +93,8 @@
 					{
 						return BGM.BATTLE_HEAVEN_BOSS_EX;
 					}
-					// Falls back to the stage asset id: an id containing "hvn" gets the heaven
-					// boss track, and any other id gets the hell one.
-					return (!battleEnv.GetEnv(cur).StageAssetId.Contains("hvn")) ? BGM.BATTLE_HELL_BOSS : BGM.BATTLE_HEAVEN_BOSS;
+					// Falls back to the boss track that suits the stage.
+					return ReversidAudio.GetStageTracks(cur, battleEnv).Select(position);
 				default:
 					Debug.LogError(string.Format("invalid env:{0}", battleEnv.AreaEnv));
 					return BGM.BATTLE_HEAVEN_BOSS;
@@ -97,34 +107,50 @@
 			switch (battleEnv.AreaEnv)
 			{
 			case Env.HEAVEN:
-				if (cur == 1)
+				return HeavenTracks.Select(position);
+			case Env.HELL:
+				return HellTracks.Select(position);
+			case Env.EVENT:
+				// Events have one track of their own, so the battle before the boss borrows the
+				// build-up track that suits its stage.
+				if (position == RunPosition.BuildUp)
 				{
-					return BGM.BATTLE_HEAVEN_1;
+					return ReversidAudio.GetStageTracks(cur, battleEnv).Select(position);
 				}
-				// With 5 battles, battle 1 gets track 1, battle 4 gets track 2, battles 2 and 3
-				// get track 1, and battle 5 takes the boss branch.
-				if (cur == battleTotal - 1)
-				{
-					return BGM.BATTLE_HEAVEN_2;
-				}
-				return BGM.BATTLE_HEAVEN_1;
-			case Env.HELL:
-				if (cur == 1)
-				{
-					return BGM.BATTLE_HELL_1;
-				}
-				if (cur == battleTotal - 1)
-				{
-					return BGM.BATTLE_HELL_2;
-				}
-				return BGM.BATTLE_HELL_1;
-			case Env.EVENT:
 				return BGM.EVENT;
 			default:
 				throw new Exception("can't decide BGM.");
 			}
 		}
 
+		// With 5 battles, battle 1 is the opening, battles 2 and 3 are the middle, battle 4 is the
+		// build-up and battle 5 is the boss.
+		private static RunPosition GetRunPosition(int cur, int battleTotal)
+		{
+			// Battle 1 is always the opening, even if it is the only battle or the one before the
+			// boss. For example, total 1 with cur 1 is not a boss.
+			if (cur == 1)
+			{
+				return RunPosition.Opening;
+			}
+			if (cur == battleTotal)
+			{
+				return RunPosition.Boss;
+			}
+			if (cur == battleTotal - 1)
+			{
+				return RunPosition.BuildUp;
+			}
+			return RunPosition.Middle;
+		}
+
+		// Chooses by the stage asset id of the battle: an id containing "hvn" gets the heaven
+		// tracks, and any other id gets the hell ones.
+		private static BattleTracks GetStageTracks(int cur, BattleInitialInfo battleEnv)
+		{
+			return (!battleEnv.GetEnv(cur).StageAssetId.Contains("hvn")) ? HellTracks : HeavenTracks;
+		}
+
 		public static SE_BATTLE GetPieceCountSE(int i)
 		{
 			i = ((i <= 10) ? i : 10);
@@ -157,5 +183,33 @@
 			return SE_BATTLE.SKILL_COMBO_1;
 		}
 
+		// The tracks of one battle theme, chosen by the position in the run.
+		private sealed class BattleTracks
+		{
+			private readonly BGM regular;
+			private readonly BGM buildUp;
+			private readonly BGM boss;
+
+			public BattleTracks(BGM regular, BGM buildUp, BGM boss)
+			{
+				this.regular = regular;
+				this.buildUp = buildUp;
+				this.boss = boss;
+			}
+
+			public BGM Select(RunPosition position)
+			{
+				switch (position)
+				{
+				case RunPosition.Boss:
+					return boss;
+				case RunPosition.BuildUp:
+					return buildUp;
+				default:
+					return regular;
+				}
+			}
+		}
+
 	}
 }
